The pause-screen tests only check the key icons once, after two keys are already collected. Nothing checks that a player with no keys sees every slot empty. Nothing checks that keys picked up after the pause screen was closed appear the next time it opens. A screen that shows stale icons, or marks a missing key as held, would go unnoticed. Please cover both cases.

Today the only icon checks sit in the long Escape test. It creates a Player, adds a PauseMenu wired to a fresh PauseScreenPrefab and the close clip, and adds Green and White. Then it opens the pause screen and compares each icon's Image colour with fullGreen, empty, empty and fullWhite. Two situations follow from the game but are never exercised. The first is a player who holds nothing, where every slot must show the shared empty colour. The second is a player who collects keys between two pauses. Each Escape spawns a new PauseScreen(Clone), and that clone must read the keys held at that moment, not some earlier state. A screen that always shows Green and White as held, or that keeps an earlier snapshot, would pass the current test and fail one of these.

I want one new fact that covers both, in sequence. Open with no keys and expect empty for all four names. Press Escape and confirm the clone is gone. Add Green and White. Open again and expect fullGreen, empty, empty and fullWhite. With no keys, the current tests never look at the GreenKey icon in that state; under the new test it must equal empty (0, 0, 0, 0.5). After the reopen it must equal fullGreen (0, 1, 0, 1). Only one pause screen is open whenever Icon runs, because the closing Escape is followed by the existing-clone check. That matters because Icon finds the child by name alone.

The setup line that adds the PauseMenu would now appear twice with identical wiring. I am moving it into a small helper next to OpenPause and calling it from both tests. That way the prefab, the close clip and the menu name stay in one place. The existing test keeps its order: Player first, then the menu, then a frame. Its assertions do not change. The helper returns nothing, because neither test uses the component.

I keep the same four key names and the existing fullGreen, fullWhite and empty colours. Full colours for Blue and Magenta are not wired on the prefab, so the reopen uses Green and White, the same pair the first test uses. The empty check loops over the four names, which are exactly the children PauseScreenPrefab creates. Tap is already known to run the frame that destroys the clone, since the existing test asserts Exists right after it. OpenPause adds its own frame before Find. So the new test needs no extra Host.Frame calls beyond the one after adding the menu.

@@ -73,11 +73,42 @@
         /// </summary>
         static Color Icon(string key) => GameObject.Find(key).GetComponent<Image>().color;
 
+        /// <summary>
+        /// Adds the PauseMenu that spawns a fresh pause screen on Escape and plays close when it
+        /// shuts it.
+        /// </summary>
+        void AddPauseMenu() => Add<PauseMenu>(new GameObject("PauseMenu"), ("pauseMenuPrefab", PauseScreenPrefab()), ("close", close));
+
+        [Fact]
+        public void PauseScreenShowsEveryIconEmptyWithoutKeysAndRefreshesOnEachOpening()
+        {
+            var player = new Player();
+            AddPauseMenu();
+            Host.Frame();
+
+            // With no keys collected every slot shows the shared empty colour.
+            OpenPause();
+            foreach (string key in new[] { "GreenKey", "BlueKey", "MagentaKey", "WhiteKey" })
+                Assert.Equal(empty, Icon(key));
+
+            // Keys picked up while unpaused must show on the next opening, since each Escape
+            // spawns a fresh screen that reads the keys held at that moment.
+            Tap(KeyCode.Escape);
+            Assert.False(Exists("PauseScreen(Clone)"));
+            player.keys.AddKey(KeyType.Green);
+            player.keys.AddKey(KeyType.White);
+            OpenPause();
+            Assert.Equal(fullGreen, Icon("GreenKey"));
+            Assert.Equal(empty, Icon("BlueKey"));
+            Assert.Equal(empty, Icon("MagentaKey"));
+            Assert.Equal(fullWhite, Icon("WhiteKey"));
+        }
+
         [Fact]
         public void EscapePausesAndResumesAndThePauseScreenShowsKeysAndControls()
         {
             var player = new Player();
-            Add<PauseMenu>(new GameObject("PauseMenu"), ("pauseMenuPrefab", PauseScreenPrefab()), ("close", close));
+            AddPauseMenu();
             Host.Frame();
             player.keys.AddKey(KeyType.Green);
             player.keys.AddKey(KeyType.White);
